The audio tests find a sound by taking the first source that is playing its clip, so they cannot tell a kept track or loop from one that was started a second time. If re-entering a music area for the track already playing restarted it, or if coming back into a looping-sound area during its fade-out started a fresh loop over the fading one, the current checks would still pass. The tests should catch a track or loop sounding from two sources. They should also cover re-entering areas whose sound is already playing, or has just stopped.

Every lookup of a source by its clip in these tests goes through `Playing`, which scans all `AudioSource` objects and returns the first one whose clip matches and which is playing, via `FirstOrDefault`. That answers "is this clip sounding?" and gives one source to read volume or time from. It cannot answer "is this clip sounding only once?" If the manager ever starts a second source on a clip that is already playing, `Playing` returns whichever source comes first. A test that only checks non-null, or checks a volume that one of the two copies happens to have, passes without seeing the duplicate.

That gap matters most in the places where the test claims something is kept. The looping-sound test says that leaving starts the fade-out and that coming back before it ends, with no fade-in, keeps the loop. It then runs 2 s and asserts `Playing(wavesClip).volume` is 0.4. Suppose re-entry instead started a new loop on a second pooled source and left the fading one to run out. After 2 s the old one has finished its 1 s fade and stopped, and the new one is at 0.8 × 0.5 = 0.4. The assertion passes, yet the loop was not kept. Only a check that exactly one source sounds the clip, taken while both would overlap, or a check on which source it is, separates the two outcomes.

The crossfade in the first test has the same weakness. At 0.6 s into the 1 s fade it checks that some source playing `cave` and some source playing `beach` are each between 0.1 and 0.4. If the area's entry fired twice and put `cave` on two sources, both would be in range and the test would not notice.

What I want is a second lookup beside `Playing` that fails unless exactly one source sounds the clip, and returns that source. xUnit already provides this as `Assert.Single` over an enumerable: it fails on zero or on more than one, and returns the element. Built over the same `FindObjectsOfType<AudioSource>()` query with `Where` and the same predicate as `Playing`, it needs nothing new. `System.Linq` and `Xunit` are already imported. I will call it `Only`. It is a private static helper in the test class, so nothing else depends on its name.

I am keeping `Playing` as it is rather than tightening it. `Playing` is also used in `Assert.Null` checks that a clip is no longer sounding, where "first or none" is exactly what is meant. Other checks, such as the one-shot pool indices, do not care about duplicates. Making `Playing` throw on two sources would change what those null checks express. A separate, stricter lookup used where the test's claim is about keeping or not doubling a sound is clearer.

Swapping `Playing` for `Only` never loosens a check. `Only` fails everywhere `Playing` returning null would have failed through a null dereference or `Assert.NotNull`, and also fails on a duplicate. So I can switch the existing assertions where the claim is "one copy". That means both `cave` and `beach` during the crossfade, `cave` once the fade is done, and `beach` after the player leaves with `PLAY_PREVIOUS_BGM`. It also covers the re-entered waves loop and the wind loop that takes over `Looping SFX #0`. In the queue test, the last track loops from 5 s, so by 8.05 s three passes have come round. Asserting a single source there pins down that each pass reuses the source rather than stacking copies. There `Only(tracks[2].clip)` stands alone as a statement, since the `Assert.Single` inside it is the whole check.

Two cases the file does not cover at all are worth their own tests, because they are where doubling is most likely. The first is a music area whose `BGMData` is the track the scene is already playing. The `Beach` scene's `areaBGMData` is set to a 60 s `beach` track, the music setting is 0.5, and an area at x = 5 uses the same track with a 1 s fade. I run 2 s, move the player in, and check at 0.6 s and again at 3.5 s in total. If the manager keeps the track, there is one source at 0.5 the whole time. At 3.5 s its `time` is about 3.5, and I allow 3.3 to 3.7 for step timing and for the scene's first step. If entry restarted the track with a crossfade, then at 2.6 s two sources would sound `beach`, one rising and one falling, and `Only` fails. At 3.5 s, after the old copy has stopped, the survivor would be about 1.5 s in, outside the range. So the two checks together catch both a restart that leaves a duplicate and one that replaces cleanly.

The second is a looping-sound area re-entered after its fade-out has finished, rather than during it. The setup matches the existing looping test: sound setting 0.5, waves data with a 0.8 maximum, `STOP_THIS_LOOPING_SFX` on exit and a 1 s fade-out. The player is in for 1 s, out for 1.5 s, which leaves room after the fade, so `Playing(wavesClip)` is null, then back in for 3 s. Nothing else has taken a looping source in between, so the loop should sound once, from `Looping SFX #0`, at 0.4. This is the same pooling rule the existing test relies on when the wind reuses #0. If stopping left the source marked busy, the loop would come back on #1. If the old source were restarted alongside a new one, `Only` would fail.

I run 3 s after re-entry, because the existing looping test reads 0.4 after 3 s in the area. So whatever fade-in a looping area applies is over by then, and I am not assuming a shorter one.

The new music test sets the music setting explicitly to 0.5, as the first test does. Its expected volume then does not depend on whatever a previous test left in `Prefs`. The new looping test sets the sound setting for the same reason.

The header comment says the tests find whichever source is playing a clip. That becomes incomplete once some checks require exactly one, so it gets a clause saying so. The comment above the waves re-entry gains a sentence on what "kept" means. The queue comment about the looping last track is extended to say it sounds from a single source. The crossfade gets a line noting each track is on one source during the fade.

I am not adding duplicate checks to the one-shot pooling test. Every click there is a freshly created clip, so a clip can only ever be on one source and the check would say nothing. I am also leaving `AnInstantTrackChangeDuringACrossfadeKeepsItsVolume` and the manager-lookup test alone, to keep the change to the area and loop paths where keeping a sound is the point.

@@ -1,6 +1,7 @@
 /*
  * Builds short silent clips and music data in code, runs scenes through EngineLoop, and checks the
- * audio sources by finding whichever one is playing a given clip. Volumes are checked against the
+ * audio sources by finding whichever one is playing a given clip, or by requiring that exactly one
+ * source plays it where a track or loop must not be started twice. Volumes are checked against the
  * settings: music follows the music setting, while looping and one-shot sounds follow the sound
  * setting scaled by their own maximum. Timing checks trace crossfades, queued tracks and loop
  * passes from the clip lengths in seconds. Changing a clip length or a Run duration therefore
@@ -35,6 +36,13 @@
     static AudioSource Playing(AudioClip clip) =>
         Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip == clip && s.isPlaying);
 
+    /// <summary>
+    /// The one source sounding the clip. Fails if none is, and also if two are, so a track or loop
+    /// that was started a second time instead of being kept is caught.
+    /// </summary>
+    static AudioSource Only(AudioClip clip) =>
+        Assert.Single(Object.FindObjectsOfType<AudioSource>().Where(s => s.clip == clip && s.isPlaying));
+
     /// <summary>A 2x2 trigger area on the x axis.</summary>
     static T Area<T>(float x) where T : Component
     {
@@ -73,11 +81,12 @@
         player.position = new Vector2(5, 0);
         // At 0.6 s into the 1 s crossfade, a linear fade would give the new track 0.6 × 0.5 = 0.3
         // and the old one 0.2. The ranges allow for step timing.
+        // Each track sounds from exactly one source during the fade.
         EngineLoop.Run(0.6f);
-        Assert.InRange(Playing(cave.clip).volume, 0.1f, 0.4f);
-        Assert.InRange(Playing(beach.clip).volume, 0.1f, 0.4f);
+        Assert.InRange(Only(cave.clip).volume, 0.1f, 0.4f);
+        Assert.InRange(Only(beach.clip).volume, 0.1f, 0.4f);
         EngineLoop.Run(0.6f);
-        Assert.Equal(0.5f, Playing(cave.clip).volume, 3);
+        Assert.Equal(0.5f, Only(cave.clip).volume, 3);
         // Once the fade completes, the old track is stopped rather than merely silent, since
         // Playing finds no source for it.
         Assert.Null(Playing(beach.clip));
@@ -87,7 +96,34 @@
         // after the 1 s fade.
         EngineLoop.Run(1.5f);
         Assert.Null(Playing(cave.clip));
-        Assert.Equal(0.5f, Playing(beach.clip).volume, 3);
+        Assert.Equal(0.5f, Only(beach.clip).volume, 3);
+    }
+
+    [Fact]
+    public void AMusicAreaForTheTrackAlreadyPlayingKeepsItRatherThanRestartingIt()
+    {
+        Prefs.setVolume(AudioType.Music, 0.5f);
+        var beach = Bgm("beach", 60);
+        var data = Scenes.Data("Beach");
+        data.areaBGMData = beach;
+        EngineLoop.BuildScene(() =>
+        {
+            Scenes.BuildGameScene(data, Vector2.zero);
+            var area = Area<BackgroundMusicArea>(5);
+            area.BGMData = beach;
+            area.fadeTime = 1f;
+        });
+        EngineLoop.Run(2f);
+
+        Globals.Player.transform.position = new Vector2(5, 0);
+        // 0.6 s into what would be a 1 s crossfade, a restart would have the track on two sources
+        // at once, one rising and one falling. Kept, it sounds from one source at the full 0.5.
+        EngineLoop.Run(0.6f);
+        Assert.Equal(0.5f, Only(beach.clip).volume, 3);
+        // At 3.5 s the kept track is about 3.5 s in; a copy started on entering at 2 s would be
+        // about 1.5 s in.
+        EngineLoop.Run(0.9f);
+        Assert.InRange(Only(beach.clip).time, 3.3f, 3.7f);
     }
 
     [Fact]
@@ -118,7 +154,9 @@
         // is still sounding because the last track loops.
         EngineLoop.Run(6f);
         Assert.Null(Playing(tracks[1].clip));
-        Assert.NotNull(Playing(tracks[2].clip));
+        // Three passes of the last track have come round since 5 s, and it still sounds from one
+        // source, so each pass reuses it instead of starting a second copy.
+        Only(tracks[2].clip);
 
         // The queue has moved on from the first track, so an area with it plays it again.
         Globals.Player.transform.position = new Vector2(5, 0);
@@ -227,7 +265,9 @@
         Assert.InRange(Playing(wavesClip).volume, 0.1f, 0.3f);
         player.position = new Vector2(5, 0);
         EngineLoop.Run(2f);
-        Assert.Equal(0.4f, Playing(wavesClip).volume, 3);
+        // Kept means the same loop on a single source, not a second copy started over the fading
+        // one.
+        Assert.Equal(0.4f, Only(wavesClip).volume, 3);
 
         // The wind area stops the waves at once and takes over their idle source.
         player.position = new Vector2(10, 0);
@@ -237,7 +277,39 @@
         Assert.Null(Playing(wavesClip));
         // Looping sources are named Looping SFX #n, so #0 shows the wind reused the first looping
         // source, the one the waves had been using.
-        Assert.Equal("Looping SFX #0", Playing(wind.sfxSetup.SFXData.clip).name);
+        Assert.Equal("Looping SFX #0", Only(wind.sfxSetup.SFXData.clip).name);
+    }
+
+    [Fact]
+    public void ALoopingSoundStartedAgainAfterItsFadeOutPlaysOnceFromItsOldSource()
+    {
+        Prefs.setVolume(AudioType.Sound, 0.5f);
+        LoopingSFXArea waves = null;
+        EngineLoop.BuildScene(() =>
+        {
+            Scenes.BuildGameScene(Scenes.Data("Beach"), Vector2.zero);
+            waves = Area<LoopingSFXArea>(5);
+            waves.sfxSetup = Sfx("waves");
+            waves.onExitOption = LoopingSFXArea.OnExitBehaviour.STOP_THIS_LOOPING_SFX;
+            waves.fadeOutFadeTime = 1f;
+        });
+        var player = Globals.Player.transform;
+        var wavesClip = waves.sfxSetup.SFXData.clip;
+        player.position = new Vector2(5, 0);
+        EngineLoop.Run(1f);
+
+        // 1.5 s leaves room after the 1 s fade-out, so the waves have stopped.
+        player.position = Vector2.zero;
+        EngineLoop.Run(1.5f);
+        Assert.Null(Playing(wavesClip));
+
+        // Coming back starts the loop again on the idle first looping source, once, at
+        // 0.8 × 0.5 = 0.4.
+        player.position = new Vector2(5, 0);
+        EngineLoop.Run(3f);
+        var source = Only(wavesClip);
+        Assert.Equal("Looping SFX #0", source.name);
+        Assert.Equal(0.4f, source.volume, 3);
     }
 
     [Fact]
